The per-test reset only really resets statics that were reassigned or that began as empty collections. An array the game writes into, or a list or dictionary that already held entries before the first boot, is "restored" to the very object the game has been mutating, so its changed contents leak into the next test. That happens whether the field is readonly or not. Each boot should put those arrays, lists and dictionaries back to the entries they held before the first boot. Tests should then no longer depend on the order they run in.

Boot takes a snapshot of every static field once, in ReadStatics, and on every later boot ResetStatics walks that snapshot. For a field that isn't readonly it sets the saved value back. For a collection that held nothing at snapshot time it calls a parameterless Clear. That is enough for a singleton's instance field or a cache that starts empty. It does nothing for a reference whose contents changed while the reference stayed the same.

The cause sits in the snapshot itself. `value` is the live object, not a copy of it. Take an array field like `static int[] scores = new int[3]`, and suppose the game writes `scores[0] = 5`. The next boot calls SetValue with the same array, so the field still reads `[5, 0, 0]`. Arrays never count as `empty`, so they never get cleared either. A list that starts with one entry, say `["a"]`, has Count 1 at snapshot time, so `empty` is false. If the game appends "b", every later boot sees `["a", "b"]`. A readonly field in that state isn't even reassigned. Both cases carry state from one test to the next, and the results can depend on test order. The sign-in and start tests boot many times in one process, so they are probably the most exposed.

What I want is for the snapshot to also hold a copy of the entries, for the kinds of container the game can write into in place. That means arrays, non-empty IList collections and non-empty IDictionary collections. Reset then writes those entries back into the live object. I'll add a fourth element to the snapshot tuple, an `Array contents` that is null when there is nothing to restore. The tuple is private to the fixture, so no caller is affected. Boot, NewSaveDir, Click, Shown and Text keep their signatures and behaviour.

I considered restoring by putting a fresh copy of the collection back into the field instead of refilling it. That fails for readonly fields, which SetValue must not touch, and the existing comments already say why. It would also strand any game object that grabbed a reference to the collection during static initialisation. Refilling in place works for both readonly and writable fields, and it matches how the `empty` path already uses Clear on the live object.

I take the copy through the non-generic interfaces the file already imports System.Collections for. For an array, Clone keeps element type and rank, so Array.Copy back into the live array works for one-dimensional and multidimensional arrays alike. For an IList, ICollection.CopyTo into an `object[]` boxes value types as needed. For an IDictionary, CopyTo into a `DictionaryEntry[]` is supported by Dictionary and Hashtable. That avoids reflecting over generic arguments. Restoring then means Clear followed by Add, or by an indexer assignment for each saved entry.

Read-only and fixed-size lists and dictionaries are skipped when the copy is taken. ReadOnlyCollection, for example, would throw on Clear, and the game can't change it anyway. Arrays are checked first because they are IList with IsFixedSize set. A fixed-size array is exactly the case that needs the element-wise copy rather than Clear and Add. Empty lists and dictionaries are also left to the existing `empty` path, so they don't get a second, redundant clear. An empty array does get a zero-length copy, and restoring it is harmless.

Some collections stay as they are. HashSet, Queue and Stack implement neither IList nor IDictionary. If they start non-empty they still are not restored; if they start empty the existing Clear handles Queue and Stack, but not HashSet, which does not implement the non-generic ICollection that the `empty` check tests for. The restore is also shallow. If a list holds mutable objects and the game changes one of those objects rather than the list, the change survives. Going deeper would mean cloning arbitrary game types, which the fixture has no business doing.

Order matters in ResetStatics. The SetValue comes first, so for a writable field the live field holds the original object again. The restore then runs on `value`, which is that same original object, so the entries land in the object the field now points at. This holds even if the game had replaced the field with a new list in the meantime. For readonly fields, `value` is the only object the field ever held.

Timing of the snapshot is unchanged. It is still taken once, on the first boot, before game code has run. GetValue may run a type's static constructor, so the saved entries are whatever the field initialisers produce. That is exactly the "before any game ran" state the comments promise. The summary comment on the snapshot and the reset comments need a line each to describe the new element, and the remark that arrays never count as `empty` stays true.

With the new lines, the `scores` example comes back as `[0, 0, 0]` on the next boot, and the list example comes back as `["a"]`. That holds whether or not those fields are readonly. A pre-filled dictionary that gained or lost keys gets exactly its starting keys and values again. A field that was null, a singleton instance and an empty cache behave as they do today.

A test should boot, write into a game array or a pre-filled static list through normal play, and boot again. It should then check that the next game starts from the default contents. A second check worth having is that running the sign-in tests in either order gives the same results, since those are the ones that boot repeatedly on fresh and reused save folders.

@@ -18,9 +18,10 @@
         /// <summary>
         /// A snapshot of every static field in the game from before the first boot. `empty` marks a
         /// collection that held nothing then, so it can be emptied again even when its field is
-        /// readonly.
+        /// readonly. `contents` is a copy of what an array, list or dictionary held then (null for
+        /// anything else), so entries the game wrote into it can be put back in place.
         /// </summary>
-        static List<(FieldInfo field, object value, bool empty)> initialStatics;
+        static List<(FieldInfo field, object value, bool empty, Array contents)> initialStatics;
 
         public static string NewSaveDir()
         {
@@ -58,7 +59,7 @@
         public static string Text(string path) => Host.Game.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
         // The game's static fields (singletons' instances, UIManager's caches, ...) as they were before any game ran.
-        static List<(FieldInfo, object, bool)> ReadStatics()
+        static List<(FieldInfo, object, bool, Array)> ReadStatics()
         {
             // Open generic definitions are skipped because their static fields can't be read
             // without type arguments. Compiler-generated types are skipped too.
@@ -68,10 +69,11 @@
             // MonoSingleton<AudioManager>. GetTypes never returns those, and they hold the
             // per-type statics. Distinct drops bases that several types share.
             var types = game.SelectMany(t => Chain(t)).Distinct();
-            // Constants can't be set, so they are left out. Arrays never count as `empty`.
+            // Constants can't be set, so they are left out. Arrays never count as `empty`, but
+            // their elements are copied so they can be restored.
             return types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral)
-                .Select(f => { var v = f.GetValue(null); return (f, v, v is ICollection c && c is not Array && c.Count == 0); }).ToList();
+                .Select(f => { var v = f.GetValue(null); return (f, v, v is ICollection c && c is not Array && c.Count == 0, Contents(v)); }).ToList();
         }
 
         static IEnumerable<Type> Chain(Type t)
@@ -82,9 +84,31 @@
                 if (!t.ContainsGenericParameters) yield return t;
         }
 
+        // A copy of the entries an array, or a list or dictionary that started with entries, held
+        // before the first boot. Read-only and fixed-size collections can't change, and empty ones
+        // are already cleared, so those give null. The copy is shallow.
+        static Array Contents(object value)
+        {
+            switch (value)
+            {
+                case Array a:
+                    return (Array)a.Clone();
+                case IList l when !l.IsReadOnly && !l.IsFixedSize && l.Count > 0:
+                    var items = new object[l.Count];
+                    l.CopyTo(items, 0);
+                    return items;
+                case IDictionary d when !d.IsReadOnly && !d.IsFixedSize && d.Count > 0:
+                    var entries = new DictionaryEntry[d.Count];
+                    d.CopyTo(entries, 0);
+                    return entries;
+                default:
+                    return null;
+            }
+        }
+
         static void ResetStatics()
         {
-            foreach (var (field, value, empty) in initialStatics)
+            foreach (var (field, value, empty, contents) in initialStatics)
             {
                 // A readonly field keeps the object it already holds. Only the Clear below can
                 // reset its contents.
@@ -93,6 +117,28 @@
                 // empties the live cache. A collection with no parameterless Clear is left as it
                 // is.
                 if (empty) value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);   // a cache that started empty
+                // An array, list or dictionary the game wrote into gets its first entries back in
+                // the same object, so readonly fields are covered too.
+                if (contents != null) Restore(value, contents);
+            }
+        }
+
+        // Puts the copied entries back into the live array, list or dictionary.
+        static void Restore(object live, Array contents)
+        {
+            switch (live)
+            {
+                case Array a:
+                    Array.Copy(contents, a, contents.Length);
+                    break;
+                case IList l:
+                    l.Clear();
+                    foreach (var item in contents) l.Add(item);
+                    break;
+                case IDictionary d:
+                    d.Clear();
+                    foreach (DictionaryEntry e in contents) d[e.Key] = e.Value;
+                    break;
             }
         }
     }
